A `--demo` run answers its own dialogs, but it never says whether the steps went the way the example describes. A wrong file, a refused table or an untouched help page is only a line of text, and the program still returns 0. A name the dialog did not ask for also slips into the next step. The demo should compare each step with its intended outcome, print what differs, keep each step's names to that step, end with an overall verdict and return 1 if anything was off. Runs without `--demo` must behave as they do now.

The example makes several claims about the engine. A missing table is refused, a creatable resolver offers a new file, and `FSDesktopLink` puts section names into the help page. With `--demo` the program drives all of this without a person, which makes it a natural smoke run. Today, though, it only narrates: whoever starts it has to read the output and already know what it should say.

The cause lies in how `Resolve` ends. A table that opens and a table that is refused each produce a console line, and then the method returns nothing. The caller cannot tell the two apart, and `Main` finishes with `return 0` whatever happened. So a refusal in step 4, where a file should have been created and opened, looks to a script exactly like success.

There is a second weakness in the way the names are supplied. `Main` puts them into the shared `_names` queue ahead of each call, and only the name dialog takes them out. Nothing empties the queue between steps. If a dialog does not appear when it should, its names stay at the front and are typed into the next dialog, so one deviation spoils every later step and hides where it began.

Take `second` as BETA and `created` as GAMMA, and suppose step 3 wrongly takes ACME without asking. Under the present lines the step prints that a table was opened, and the queue still holds NOSUCH and BETA. Step 4 adds GAMMA behind them, so its dialog gets NOSUCH first. The program then most likely prints something confusing, and if it reaches the end it still returns 0.

Under the new lines the same run prints two deviations right below step 3: BETA should be resolved but it was ACME, and the dialog did not ask for NOSUCH, BETA. The queue is then emptied, so step 4 starts with GAMMA alone. The run ends with the verdict that 2 checks failed and returns 1. In a good run step 3 resolves BETA, the queue is empty, and nothing extra appears until the closing line.

I want the expectation to stand in the call itself, next to the step it belongs to. `Resolve` therefore takes the file it should end up with, followed by the names the demo types. A null file means that a refusal is the right outcome, which is what step 5 with `NO_SUCH_TABLE` needs. Reading the four calls then tells the whole story, and the separate `Enqueue` lines go away because the names arrive as parameters.

The alternative I consider is comparing the printed output with a stored transcript. I reject it because the lines contain the data folder, the process id and message texts from the engine, all of which vary for harmless reasons. Throwing on the first mismatch is also tempting, but it would skip the remaining steps and the `UnregisterPipe` call. Counting deviations and carrying on gives a fuller picture and leaves the ending as it is.

The file comparison needs some tolerance. I infer that `FileName` is a plain file name with the JCM extension, but it could probably also carry a path or come without the extension. So I reduce both sides to the name without folder and without a trailing `.JCM`, and compare them ignoring case. Only that one extension is removed, because a name given on the command line may itself contain a dot.

I deliberately do not compare `resolver.Status`. It is printed, but I would be guessing at which value belongs to which outcome, and a wrong guess would make a healthy run fail. Whether the table opened is known for certain: the flag is set only after `Activate` has returned and the success line has been written. Anything that lands in the catch counts as a refusal, matching what the text already says.

Step 5 needs care, because a cancelled dialog probably ends in the same catch as a missing table. When no names are left, `Answer` chooses the form's `CancelButton`, so a dialog that asks once too often could produce a refusal for the wrong reason. I record that moment as a deviation in `Answer` itself. Together with the check for unused names, this means the refusal only passes if ACME was asked for exactly once.

For the help page I check two things. After the first `ProcessPageText` call the text must differ from what it was before, since otherwise the link did nothing. After the raw call, which the output describes as covering the % tokens too, the text must contain both `first` and `other`. I look for them regardless of case, because section names may be recased on the way. That the example page really uses both sections still has to be confirmed against the page itself.

Without `--demo` a person gives the answers, and choosing another file or cancelling is perfectly legitimate. `Check` therefore does nothing in that mode, no verdict is printed, and the program returns 0 as before. Clearing the queue has no effect there either, because names are only taken out when `_demo` is set. The method changes are private, so nothing outside the class has to follow, while the summary comment gains the new exit code.

What does change for someone running the demo is small but noticeable. There is a ninth line with the verdict, an indented line for each deviation, and an exit code of 1 when there is at least one. The existing lines keep their wording and order, so anyone reading the output as a walkthrough still finds the same steps.

To pin this down I would run the demo once as it stands and expect the verdict that every step went as expected, with exit code 0. Then I would spoil one expectation at a time: a different file for step 2, an additional name for step 4, and COST_CODE in place of the missing table in step 5. Each should produce a deviation next to its own step and exit code 1, with the later steps unaffected. Finally, an interactive run with a cancelled dialog should still return 0.

@@ -22,11 +22,13 @@
 	/// resolver offers to create a new file. TableAccessibleValidationAgent opens each resolved
 	/// table and refuses a missing one. Then FSDesktopLink puts the company's section names into
 	/// the example's help page, finding the company through the AppShell instance named in the
-	/// page's URL. The dialogs' texts are printed; with --demo the program answers them itself.
+	/// page's URL. The dialogs' texts are printed; with --demo the program answers them itself,
+	/// checks that each step went as described here, and returns 1 when one did not.
 	/// </summary>
 	public static class Program
 	{
 		private static bool _demo;
+		private static int _failures;
 		private static readonly Queue<string> _names = new Queue<string>();
 		private static readonly Dictionary<Form, DateTime> _seen = new Dictionary<Form, DateTime>();
 
@@ -49,18 +51,14 @@
 			answer.Tick += delegate { Answer(); };
 			answer.Start();
 
-			Resolve("2. one file", false, "COST_CODE");
+			Resolve("2. one file", false, "COST_CODE", "ACME");
 			using (IDataConnection connection = DataFiles.Open(folder))
 			{
 				connection.CreateFile(second + ".JCM", Path.Combine(PathRegistrar.ResolveUrl("tsPath://Accounting.Miscellaneous"), "JCM.dct"), 0);
 			}
-			_names.Enqueue("NOSUCH");
-			_names.Enqueue(second);
-			Resolve("3. two files (" + second + ".JCM made)", false, "COST_CODE");
-			_names.Enqueue(created);
-			Resolve("4. creatable", true, "COST_CODE");
-			_names.Enqueue("ACME");
-			Resolve("5. a missing table", false, "NO_SUCH_TABLE");
+			Resolve("3. two files (" + second + ".JCM made)", false, "COST_CODE", second, "NOSUCH", second);
+			Resolve("4. creatable", true, "COST_CODE", created, created);
+			Resolve("5. a missing table", false, "NO_SUCH_TABLE", null, "ACME");
 			answer.Dispose();
 
 			// The help page runs in the help viewer, which has no company open: it asks the AppShell.
@@ -77,35 +75,93 @@
 			IHTMLElement content = ((IHTMLDocument2)viewer.Document).body;
 			Console.WriteLine("6. help page {0}:{1}   {2}", url, Environment.NewLine, content.innerText.Replace(Environment.NewLine, " / "));
 			FSDesktopLink link = new FSDesktopLink();
+			string before = content.innerText;
 			link.ProcessPageText(url, "content", content, false);
 			Console.WriteLine("7. FSDesktopLink, AppShell instance {0}:{1}   {2}", id, Environment.NewLine, content.innerText.Replace(Environment.NewLine, " / "));
+			Check(content.innerText != before, "7. FSDesktopLink", "the help page should change, but it is as it was");
 			link.ProcessPageText(url, "content", content, true);
 			Console.WriteLine("8. raw (% tokens too):{0}   {1}", Environment.NewLine, content.innerText.Replace(Environment.NewLine, " / "));
+			string shown = content.innerText;
+			foreach (string name in new string[] { first, other })
+			{
+				Check(shown.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0, "8. raw", "the help page should show section " + name + ", but it does not");
+			}
 			ChannelRegistrar.UnregisterPipe();
-			return 0;
+			if (!_demo) return 0;
+			Console.WriteLine(_failures == 0 ? "9. demo: every step went as expected" : "9. demo: checks failed: " + _failures);
+			return _failures == 0 ? 0 : 1;
 		}
 
 		/// <summary>
 		/// A ResolverAgent with one resolver of JCM files and the table access check, activated.
-		/// </summary>
-		private static void Resolve(string step, bool creatable, string table)
-		{
+		/// The names are what the demo types into the name dialog, in this order. The demo expects
+		/// the given file to be resolved and its table opened or, when the file is null, a refusal.
+		/// </summary>
+		private static void Resolve(string step, bool creatable, string table, string file, params string[] names)
+		{
+			foreach (string name in names) _names.Enqueue(name);
 			TableSetResolver resolver = new TableSetResolver("JCM", 1, CurrentConnectionInfo.GetAccountingInfo());
 			resolver.Creatable = creatable;
 			resolver.BaseTableNames.Add(table);
 			ResolverAgent agent = new ResolverAgent();
 			agent.Resolvers.Add(resolver);
 			agent.ValidationAgents.AddAgent(new TableAccessibleValidationAgent());
+			bool opened = false;
 			try
 			{
 				agent.Activate(new WorkingSet());
 				Console.WriteLine("{0}: {1} {2}, table {3} opened", step, resolver.Status, resolver.FileName, resolver.ResolvedTableNames[0]);
+				opened = true;
 			}
 			catch (Exception e)
 			{
 				while (e.InnerException != null && !(e is ResolveException)) e = e.InnerException;
 				Console.WriteLine("{0}: {1} {2}, refused: {3}", step, resolver.Status, resolver.FileName, e.Message.Split('\n')[0]);
 			}
+			CheckResolved(step, file, resolver.FileName, opened);
+		}
+
+		/// <summary>
+		/// Compares the outcome of a Resolve step with the expected file (null: a refusal). Names the
+		/// dialog did not ask for are reported and dropped, so that they do not answer the next step.
+		/// </summary>
+		private static void CheckResolved(string step, string file, string resolved, bool opened)
+		{
+			if (file == null)
+			{
+				Check(!opened, step, "the table should be refused, but it was opened");
+			}
+			else if (!opened)
+			{
+				Check(false, step, "the table of " + file + " should be opened, but it was refused");
+			}
+			else
+			{
+				Check(string.Equals(JobName(resolved), JobName(file), StringComparison.OrdinalIgnoreCase), step,
+					file + " should be resolved, but it was " + resolved);
+			}
+			Check(_names.Count == 0, step, "the name dialog did not ask for " + string.Join(", ", _names));
+			_names.Clear();
+		}
+
+		/// <summary>
+		/// The name of a job file without its folder and the JCM extension.
+		/// </summary>
+		private static string JobName(string file)
+		{
+			string name = Path.GetFileName(file ?? "");
+			return name.EndsWith(".JCM", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
+		}
+
+		/// <summary>
+		/// Prints and counts what did not go as the demo expects. Without --demo the user gives the
+		/// answers, so nothing is expected.
+		/// </summary>
+		private static void Check(bool ok, string step, string problem)
+		{
+			if (ok || !_demo) return;
+			_failures++;
+			Console.WriteLine("   NOT AS EXPECTED, {0}: {1}", step, problem);
 		}
 
 		/// <summary>
@@ -134,6 +190,10 @@
 				if (_demo && _names.Count > 0)
 				{
 					names.Text = _names.Dequeue();
+				}
+				else
+				{
+					Check(false, "name dialog", "it asks, but the step has no name left");
 				}
 				if (_demo) Console.WriteLine("   {0} {1}", names.Text, click.Text);
 			}
